The My News choices mix two jobs in the same methods. The rule for item images is split in two: loading turns a stored file name into a full path under the MediaFiles folder, while saving strips a path back to a file name somewhere else. Saving also builds each stored row inline inside its loop. Keeping the two image directions apart makes it easy to change one and break the other. Each direction of the image mapping, and the shape of a stored choice row, should be defined once. What is loaded and saved must not change.

Today `LoadAsync` computes a local `imageDirectory` from `FileSystem.AppDataDirectory` and "MediaFiles". Inside the projection it applies the convention: an empty or null `i.Image` becomes `string.Empty`, and anything else is combined with that directory. `SaveAsync` applies the reverse convention with `Path.GetFileName(item.Image)` in the middle of an eight-field object initializer, written inline in the `foreach`. The two halves depend on each other, because what `SaveAsync` writes is exactly what the next `LoadAsync` reads. Yet nothing links them except the reader's memory.

I want the image convention named in both directions, next to each other. One private property gives the media folder. One helper turns a stored file name into the path shown, keeping the empty-string rule. Another turns a shown path back into the stored file name. Putting the three together makes it obvious that they are inverses, and a change to the folder happens in one spot.

`SaveAsync` also gets smaller. Building a stored row from a `ManageSettings` moves into a generic `ToChoice<TChoice>` helper, so the loop body becomes a single `InsertDataAsync` call. Type inference still resolves that call to `TChoice`, as it does now with `new TChoice`.

I considered going further and sharing one field-copying helper between load and save. The load side copies from a `TItem` constrained to `InterstItems`, though, and nothing here says that type derives from `ManageSettings`. I also don't want to guess the types of `Order` or `Updated` in order to write a parameter list. So the copy from `TItem` stays inline in `LoadAsync`, and only the image expression there changes.

Behaviour must stay identical. With `AppDataDirectory` at "/data/app" and `i.Image` of "tech.png", the present code shows "/data/app/MediaFiles/tech.png". `ToImagePath` gives the same, and saving it stores "tech.png" again. With `i.Image` null or "", both the old ternary and the new helper yield `string.Empty`. On save, `Path.GetFileName("")` still returns "" as before. A null `Image` on an item handed to `SaveAsync` still passes through `GetFileName` unchanged, so nothing new is thrown. The selection rule is untouched: only `IsSelected` items are written, each with `IsSelected = true`, after `TruncateTableAsync`, in the same order.

One small difference is that `ImageDirectory` is a computed property, so the folder path is combined per item rather than once per load. It is a pure string combination of a value that doesn't change during the call, so the result is the same. `ChosenIdsAsync` and the public signatures of `LoadAsync` and `SaveAsync` are unchanged. The configuration view model probably calls `LoadAsync<Topics, NewsTopicsItems>` and the article view model calls `ChosenIdsAsync<NewsTopicsItems>`, and both compile as they are.

A test should pin down the round trip. Load an item with an image file name and one without, save them all as selected, and read the choice table back. The stored `Image` should be the bare file name in the first case and an empty string in the second. Loading again should reproduce the same full paths and `IsSelected` flags.

@@ -16,7 +16,6 @@
             where TItem : InterstItems, new() where TChoice : ManageSettings, new()
         {
             var chosen = await ChosenIdsAsync<TChoice>(repo);
-            string imageDirectory = Path.Combine(FileSystem.AppDataDirectory, "MediaFiles");
             return new ObservableCollection<ManageSettings>((await repo.GetAllDataAsync<TItem>())
                 .OrderBy(i => i.Order).ThenBy(i => i.Title)
                 .Select(i => new ManageSettings
@@ -24,7 +23,7 @@
                     Id = i.Id,
                     Name = i.Name,
                     Title = i.Title,
-                    Image = string.IsNullOrEmpty(i.Image) ? string.Empty : Path.Combine(imageDirectory, i.Image),
+                    Image = ToImagePath(i.Image),
                     Order = i.Order,
                     AppSpecific = i.AppSpecific,
                     Updated = i.Updated,
@@ -38,22 +37,36 @@
             await repo.TruncateTableAsync<TChoice>();
             foreach (var item in items.Where(i => i.IsSelected))
             {
-                await repo.InsertDataAsync(new TChoice
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    Title = item.Title,
-                    Image = Path.GetFileName(item.Image),
-                    Order = item.Order,
-                    AppSpecific = item.AppSpecific,
-                    Updated = item.Updated,
-                    IsSelected = true,
-                });
+                await repo.InsertDataAsync(ToChoice<TChoice>(item));
             }
         }
 
         /// <summary>The Ids stored as chosen in a My News table.</summary>
         public static async Task<HashSet<string>> ChosenIdsAsync<TChoice>(ICommonRepo repo) where TChoice : ManageSettings, new() =>
             (await repo.GetAllDataAsync<TChoice>()).Where(c => c.IsSelected).Select(c => c.Id).ToHashSet();
+
+        /// <summary>The row stored in a My News table for one chosen item.</summary>
+        private static TChoice ToChoice<TChoice>(ManageSettings item) where TChoice : ManageSettings, new() =>
+            new TChoice
+            {
+                Id = item.Id,
+                Name = item.Name,
+                Title = item.Title,
+                Image = ToImageFile(item.Image),
+                Order = item.Order,
+                AppSpecific = item.AppSpecific,
+                Updated = item.Updated,
+                IsSelected = true,
+            };
+
+        /// <summary>The folder holding the images named by Interests, Topics and My News rows.</summary>
+        private static string ImageDirectory => Path.Combine(FileSystem.AppDataDirectory, "MediaFiles");
+
+        /// <summary>The full path shown for a stored image file name, or empty when there is none.</summary>
+        private static string ToImagePath(string fileName) =>
+            string.IsNullOrEmpty(fileName) ? string.Empty : Path.Combine(ImageDirectory, fileName);
+
+        /// <summary>The image file name stored for a shown image path.</summary>
+        private static string ToImageFile(string path) => Path.GetFileName(path);
     }
 }
